CanBeAppliedTo can answer true for an asset although one of its rules has failed. This happens when the failing rule has no recorded errors, has a negative error level, or throws. A higher-level failure with an empty error list even wipes the errors already collected. An asset must be refused whenever any rule fails or cannot be evaluated, so unsuitable assets are not offered for channels. FailedRulesErrors should still hold the messages of the highest level that has any, may be empty after a refusal, and must never carry over messages from an earlier check.

The weakness in CanBeAppliedTo is that it never remembers whether a rule failed. It remembers only error texts, and its last line turns the count of those texts into the verdict. A failing rule therefore blocks the asset only if its messages make it into the list and stay there. Everything that keeps the list empty silently turns a failure into an approval.

The present loop has several such ways out. If GetRuleErrorsFor gives null, the loop continues and the failure is forgotten. If the rule's level is below errorLevel, the loop continues too, and since errorLevel starts at 0, a failing rule with a negative level never counts, even when it is the only rule. If Matches or GetRuleErrorsFor throws, the empty catch swallows the exception and the rule looks satisfied.

The worst case is a higher-level rule that fails with a list that is empty rather than null. The branch for a higher level replaces _failedRulesErrors with a copy of that empty list, so it discards messages a previous rule has already put there. Two failing rules then produce a cleaner result than one.

Take a rule at level 1 failing with the single message "A", followed by a rule at level 2 failing with an empty list. Under the present lines the first sets the list to "A" and errorLevel to 1. The second has a level above 1, so the list becomes empty and errorLevel becomes 2. The count is 0 and the method returns true. With the new lines both failures clear the flag, the second has nothing to add and leaves the list and the level alone, and the method returns false with "A" in the list.

A second example is one rule at level -1 that fails with the message "B". Today -1 is less than 0, so the loop skips it and returns true with an empty list. With the new lines the result is false, and because the starting level is int.MinValue, "B" is kept as the explanation.

So I separate the two questions. Whether the asset fits is answered by a boolean, allRulesMatched, which any failed rule sets to false. Why it does not fit is answered by the error list, which no longer has a say in the verdict. This removes the whole family of holes at once, where patching the null case, the empty case and the negative case one by one would leave the verdict resting on text.

An alternative is to keep the count as the verdict and invent a generic message whenever a failing rule has none. I prefer not to do that. It adds a text that probably reaches the user, and it keeps the fragile link between wording and decision. A refusal with no explanation is less helpful than one with a message, but it is honest, and the comment on FailedRulesErrors says it can happen.

The throwing rule deserves a decision of its own. The present comment says that it passes because only the error list decides the result, so this is a consequence of the same design and not an argument for leniency. A rule that cannot be evaluated gives no evidence that the asset suits the channels, so I count it as failed. The exception still does not escape, and the remaining rules are still checked. This is the change most likely to be noticed: an asset with a rule that habitually throws is accepted today on that rule's account and is refused afterwards.

For a rule that throws I do not ask FailedRulesManager for errors. It is a shared instance, and whatever it holds for that rule may probably date from an earlier evaluation. Showing a message that does not belong to this check would be misleading, so such a rule only affects the verdict.

Collecting the messages moves into a small private method, AddRuleErrors, which has its own catch. That matters because a failure while fetching texts must not undo the fact that the rule failed. The flag is already false before the method is called. It also copies the recorded errors into a list before touching the collected ones, so an exception during the copy cannot leave half of a rule's messages behind.

The selection of messages keeps its meaning for ordinary rules. With failing rules at levels 1, 2 and 1, each with messages, the first fills the list, the second replaces it, and the third is skipped. Messages at an equal level are appended in rule order, as before. The only difference is that a rule with no messages cannot raise the level or clear the list. I keep asking for the errors directly after the failing Matches call, since the manager's contents may depend on that timing.

There is one more mismatch between verdict and messages at the top of the method. When _canBeAppliedRules is null the method returns false before creating a new list, so FailedRulesErrors still shows whatever the previous check left. I create the list first. The result remains false, but the messages are then empty. The property stays null only until the method first runs, and the field comment has to say so.

The signature, the protected field and its type stay as they are, which matters because OptionBase and ProtocolBase both inherit from this class. CanBeAppliedTo is virtual, so an override further down could judge the outcome by _failedRulesErrors instead of the returned value; that still has to be checked. The same goes for any code that displays the errors after a refusal and expects at least one. Negative levels also need a quick look, in case some rule uses one as a mere hint, although nothing in these lines gives them that meaning.

A test should pin down the verdict separately from the messages. Useful cases are a failing rule with null errors, one with an empty list after a lower-level failure with a message, one at a negative level, and one that throws followed by a rule that fails with a message. Each must return false, and the last must still expose the later message. Next to these belong the unchanged cases: all rules matching or an empty rule list gives true with an empty list, and levels 1, 2, 1 give only the level 2 messages. A final case sets the rules to null after a failed check and expects false with no leftover messages.

@@ -1,7 +1,8 @@
 /*
  * Checks an asset's match rules against channels, then runs its ordered apply actions, or reverts
- * them in reverse order. CanBeAppliedTo keeps only the errors of failed rules at the highest error
- * level seen and exposes them through FailedRulesErrors. ApplyOn and RevertOn first drop channels
+ * them in reverse order. CanBeAppliedTo refuses the asset when any rule fails or throws, with or
+ * without recorded errors. Of the errors that failed rules did record, it keeps only those at the
+ * highest error level and exposes them through FailedRulesErrors. ApplyOn and RevertOn first drop channels
  * whose state already lists, or does not list, this asset's SystemName, except for the generic
  * formula. They swallow each action's exceptions so the remaining actions still run. Subclasses
  * such as OptionBase and ProtocolBase fill _applyActions.
@@ -23,8 +24,9 @@
         protected List<IMatchRule> _canBeAppliedRules = new List<IMatchRule>();
         protected List<IApplyAction> _applyActions = new List<IApplyAction>();
         /// <summary>
-        /// Stays null until CanBeAppliedTo first runs past its null check, so FailedRulesErrors is
-        /// null before then.
+        /// Stays null until CanBeAppliedTo first runs, so FailedRulesErrors is null before then.
+        /// Every check starts with a new list. The list only explains a refusal and never decides
+        /// it.
         /// </summary>
         protected List<string> _failedRulesErrors;
 
@@ -38,6 +40,11 @@
 
         #region IChannelAsset - PROPERTIES
 
+        /// <summary>
+        /// Errors of the last CanBeAppliedTo check, limited to the highest error level that has any.
+        /// Can be empty although the asset was refused, when no failed rule recorded an error: rely
+        /// on the result of CanBeAppliedTo to know whether the asset fits.
+        /// </summary>
         public IEnumerable<string> FailedRulesErrors { get { return this._failedRulesErrors; } }
 
         #endregion
@@ -46,44 +53,41 @@
 
         public virtual bool CanBeAppliedTo(IChannelList channels, IChannelManager channelManager)
         {
-            // Returns false and leaves the previous error list untouched.
+            // Start with a new list, so that errors of a previous check never outlive it.
+            this._failedRulesErrors = new List<string>();
             if (this._canBeAppliedRules == null) return false;
-            this._failedRulesErrors = new List<string>();
-
-            int errorLevel = 0;
+
+            // The verdict is kept apart from the errors, as a rule can fail without recording any.
+            bool allRulesMatched = true;
+            // Lowest possible start, so that errors of rules with a negative level are kept too.
+            int errorLevel = int.MinValue;
 
             // Check all rules are matched
             foreach (var rule in this._canBeAppliedRules)
             {
-                // A rule that throws is treated as passing, because only the error list decides
-                // the result.
+                bool matched;
                 try
                 {
                     // Check rule
-                    if (!rule.Matches(channels, channelManager))
-                    {
-                        // Example with failing rules at levels 1, 2, 1: the first sets the list to
-                        // its errors, the level-2 rule replaces them, and the last is skipped. A
-                        // failing rule with a negative level is always skipped because errorLevel
-                        // starts at 0.
-                        if (rule.ErrorLevel < errorLevel) continue;
-
-                        var ruleErrors = FailedRulesManager.Instance.GetRuleErrorsFor(rule);
-                        // A failing rule with no recorded errors adds nothing, so it does not
-                        // block the asset.
-                        if (ruleErrors == null) continue;
-
-                        // Add errors level after level
-                        if (rule.ErrorLevel > errorLevel) this._failedRulesErrors = new List<string>(ruleErrors);
-                        else this._failedRulesErrors.AddRange(ruleErrors);
-                        errorLevel = rule.ErrorLevel;
-                    }
-                }
-                catch { } // Otherwise catch errors in rule.Matches()
-            }
-
-            // OK if there are no errors for the highest error level
-            return this._failedRulesErrors.Count == 0;
+                    matched = rule.Matches(channels, channelManager);
+                }
+                catch
+                {
+                    // A rule that throws does not show that the asset fits, so it counts as failed.
+                    // Its recorded errors are not read, as they may come from an earlier check.
+                    allRulesMatched = false;
+                    continue;
+                }
+
+                if (matched) continue;
+
+                // Set before the errors are read: whatever they are, the rule has failed.
+                allRulesMatched = false;
+                this.AddRuleErrors(rule, ref errorLevel);
+            }
+
+            // OK only if every rule was evaluated and matched
+            return allRulesMatched;
         }
 
         public IEnumerable<IChannelIdentifier> ApplyOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
@@ -169,5 +173,38 @@
 
         #endregion
 
+        #region HELPERS - METHODS
+
+        /// <summary>
+        /// Adds the recorded errors of a failed rule to the error list, keeping only the highest
+        /// error level that has any.
+        /// </summary>
+        /// <param name="rule">Rule that has just failed</param>
+        /// <param name="errorLevel">Level of the errors currently in the list</param>
+        private void AddRuleErrors(IMatchRule rule, ref int errorLevel)
+        {
+            try
+            {
+                // Example with failing rules at levels 1, 2, 1: the first sets the list to its
+                // errors, the level-2 rule replaces them, and the last is skipped.
+                if (rule.ErrorLevel < errorLevel) return;
+
+                var recordedErrors = FailedRulesManager.Instance.GetRuleErrorsFor(rule);
+                if (recordedErrors == null) return;
+
+                // A rule without any error must not wipe the errors of a lower level.
+                var ruleErrors = new List<string>(recordedErrors);
+                if (ruleErrors.Count == 0) return;
+
+                // Add errors level after level
+                if (rule.ErrorLevel > errorLevel) this._failedRulesErrors = ruleErrors;
+                else this._failedRulesErrors.AddRange(ruleErrors);
+                errorLevel = rule.ErrorLevel;
+            }
+            catch { } // Missing errors do not change the verdict
+        }
+
+        #endregion
+
     }
 }
